Each row in the hero upgrade list buys exactly one level per press. A higher-level hero that needs dozens more levels takes dozens of taps. The cost label, the damage preview and the enabled state of the buttons also only ever describe that single next level. The list should support buying several levels at once, for example ten, with a setting the list can change. Cost, preview and button state should reflect the whole purchase. Unlocking a hero at level 0 should stay a single-level step. With no setting, today's one-level behaviour must stay exactly as it is.

Today everything in the item revolves around `LevelUpCost`, which is `Cost(heroModel.level + 1)`, and `LevelUpDPT`/`LevelUpDPS`, which look one level ahead. `UpdateItem` puts that single-level price on both `unlockCostLabel` and `costLabel`. The "+" preview is the next level's figure minus the current `dpt` or `dps`. `UpdateGold` enables the buttons when gold covers `LevelUpCost()`. `LevelUp` checks that same price, increments `level` once, charges `CurrentLevelCost()`, calls `LevelUpHero`, refreshes `dpt` and `dps`, and then sends `CheckForUnlockHero`. Nothing here has any notion of buying more than one level, so the limitation is structural, not a bug in one line.

I want a per-item buy amount, defaulting to 1, that the owning widget can set through a public setter. Values below 1 are clamped with `Mathf.Max`, which comes from UnityEngine, already imported. The setter refreshes the labels and button state when the item has already been initialised. The widget may also set the amount before `Init`, so the refresh is skipped while `heroModel` is still unset. `Init` itself doesn't change, and neither do `SkillWidget`'s call to it or the prefab tweak elsewhere that hides `levelUpButton`.

I considered changing `LevelUpCost` itself to return the multi-level total. It is public and documented as "the price of reaching the next level", though, and its name says one level. It also feeds `unlockCostLabel`, which must keep showing the unlock price. So I leave `LevelUpCost`, `LevelUpDPT` and `LevelUpDPS` untouched and add separate public `BuyCost`, `BuyDPT` and `BuyDPS`. `BuyCost` sums `Cost(level + i)` for i from 1 to the effective amount. `BuyDPT` and `BuyDPS` read the figure at `level + amount`. The preview is that figure minus the current one, mirroring the present formula.

Unlocking is the main edge case. At level 0 the unlock button is the one on show, and its label and the `newGo` marker are both about the level-1 cost. A private `EffectiveBuyAmount` therefore returns 1 whenever `level == 0`, and the configured amount otherwise. At level 0, `BuyCost` then equals `LevelUpCost` and `GetCostByLevel(1)`, so the unlock path is unchanged whatever the setting. In `UpdateGold` I switch the enabling check to `BuyCost()`. The comment there currently says "LevelUpCost is the level-1 cost", so it has to name `BuyCost` instead.

In `LevelUp` I compute the amount once, before the loop. Otherwise the first iteration lifts the level from 0 to 1 and the effective amount could change halfway through. I keep the existing per-level order inside a loop: quest credit, level increment, `UseGold(CurrentLevelCost())`, `LevelUpHero`, then the `dpt`/`dps` refresh. `LevelUpHero` and the quest counter therefore see exactly what they see today, once per level. Because each level rises before its gold is spent, the charges add up to the same sum `BuyCost` checked. The doc comment and the inline comment about refreshing `dpt` and `dps` need rewording to match. The sound plays once, and `UpdateItem` and `CheckForUnlockHero` run once after the loop.

`UseGold` probably raises the gold event, which calls `UpdateGold` after each charge. In the middle of the loop that only sets button state from an intermediate level, and the last charge happens at the final level, so the state ends up correct.

Two examples. At level 4 with the default amount, the check and the charge are both `Cost(5)` before and after. The preview is `DPT(5) - dpt` in both cases. At level 4 with amount 10, the present code still checks and charges only `Cost(5)` and shows `DPT(5) - dpt`. With the new code the check is `Cost(5) + … + Cost(14)`, ten charges of those same values are made, and the level ends at 14. The preview becomes `DPT(14) - dpt`, and `LevelUpHero` runs ten times. At level 0 with amount 10, both versions check `Cost(1)` and end at level 1.

A test should pin down several things. With the amount left at 1, cost, preview, the gold spent and the call counts must match the present behaviour exactly. For an amount of n above 0 levels, gold drops by the summed cost and the level rises by n. When gold covers the next level but not the whole purchase, buttons stay disabled and `LevelUp` does nothing. At level 0, any amount unlocks exactly one level. Amounts of 0 or below behave as 1.

@@ -25,6 +25,21 @@
     
     private GameObject mainGameObject;
     private HeroModel heroModel;
+    private int buyAmount = 1;
+
+    /// <summary>
+    /// Sets how many levels one press of the level-up button buys. Values below 1 count as 1.
+    /// A hero at level 0 is always unlocked one level at a time.
+    /// </summary>
+    public void SetBuyAmount(int amount)
+    {
+        buyAmount = Mathf.Max(1, amount);
+        if (heroModel != null)
+        {
+            UpdateItem();
+            UpdateGold();
+        }
+    }
 
     public void Init(HeroModel heroModel, GameObject mainGameObject)
     {
@@ -47,7 +62,7 @@
         nameLabel.text = heroModel.name;
         levelLabel.text = heroModel.level.ToString("N0");
         unlockCostLabel.text = Main.instance.HumanReadableValueCount(LevelUpCost());
-        costLabel.text = Main.instance.HumanReadableValueCount(LevelUpCost());
+        costLabel.text = Main.instance.HumanReadableValueCount(BuyCost());
         // The player hero is shown by damage per tap (dpt); every other hero by damage per second
         // (dps).
         if (heroModel.heroTag == HeroTag.PLAYER)
@@ -55,16 +70,16 @@
             valTextLabel.text = "DPT :";
             valUpTextLabel.text = "DPT ";
             valLabel.text = Main.instance.HumanReadableValueCount(heroModel.dpt);
-            // The preview shows the gain from one more level, the next level's dpt minus the
-            // current one.
-            valUpLabel.text = "+" + Main.instance.HumanReadableValueCount((LevelUpDPT() - heroModel.dpt));
+            // The preview shows the gain from the levels one press buys, the dpt at the level
+            // reached minus the current one.
+            valUpLabel.text = "+" + Main.instance.HumanReadableValueCount((BuyDPT() - heroModel.dpt));
         }
         else
         {
             valTextLabel.text = "DPS :";
             valUpTextLabel.text = "DPS ";
             valLabel.text = Main.instance.HumanReadableValueCount(heroModel.dps);
-            valUpLabel.text = "+" + Main.instance.HumanReadableValueCount((LevelUpDPS() - heroModel.dps));
+            valUpLabel.text = "+" + Main.instance.HumanReadableValueCount((BuyDPS() - heroModel.dps));
         }
     }
 
@@ -101,6 +116,35 @@
         return DPS(heroModel.level + 1);
     }
 
+    private int EffectiveBuyAmount()
+    {
+        return heroModel.level == 0 ? 1 : buyAmount;
+    }
+
+    /// <summary>
+    /// The total price of the levels one press buys, from the next level up to the level reached.
+    /// </summary>
+    public double BuyCost()
+    {
+        double total = 0;
+        int amount = EffectiveBuyAmount();
+        for (int i = 1; i <= amount; i++)
+        {
+            total += Cost(heroModel.level + i);
+        }
+        return total;
+    }
+
+    public double BuyDPT()
+    {
+        return DPT(heroModel.level + EffectiveBuyAmount());
+    }
+
+    public double BuyDPS()
+    {
+        return DPS(heroModel.level + EffectiveBuyAmount());
+    }
+
     private double Cost(int level)
     {
         return heroModel.GetCostByLevel(level);
@@ -117,22 +161,27 @@
     }
 
     /// <summary>
-    /// The level rises before gold is spent, so CurrentLevelCost then equals the LevelUpCost that
-    /// was checked. For example, at level 4 the check uses Cost(5), the level becomes 5, and
-    /// Cost(5) is charged.
+    /// Buys as many levels as one press buys. Each level rises before its gold is spent, so
+    /// CurrentLevelCost then equals that level's share of the BuyCost that was checked. For
+    /// example, at level 4 buying one level checks Cost(5), the level becomes 5, and Cost(5) is
+    /// charged.
     /// </summary>
     public void LevelUp()
     {
-        if (Main.instance.userData.gold >= LevelUpCost())
-        {
+        if (Main.instance.userData.gold >= BuyCost())
+        {
+            int amount = EffectiveBuyAmount();
             MasterAudio.PlaySound("upgrade", 1f);
-            Main.instance.CompleteQuest("DailyTraining", 1);
-            heroModel.level++;
-            Main.instance.UseGold(CurrentLevelCost());
-            Main.instance.LevelUpHero(heroModel);
-            // dpt and dps are both refreshed for the new level, whatever the hero's tag.
-            heroModel.dpt = CurrentLevelDPT();
-            heroModel.dps = CurrentLevelDPS();
+            for (int i = 0; i < amount; i++)
+            {
+                Main.instance.CompleteQuest("DailyTraining", 1);
+                heroModel.level++;
+                Main.instance.UseGold(CurrentLevelCost());
+                Main.instance.LevelUpHero(heroModel);
+                // dpt and dps are both refreshed for each new level, whatever the hero's tag.
+                heroModel.dpt = CurrentLevelDPT();
+                heroModel.dps = CurrentLevelDPS();
+            }
             UpdateItem();
             mainGameObject.SendMessage("CheckForUnlockHero");
         }
@@ -140,11 +189,11 @@
 
     private void UpdateGold()
     {
-        if (Main.instance.userData.gold >= LevelUpCost())
+        if (Main.instance.userData.gold >= BuyCost())
         {
             unlockButton.isEnabled = true;
             levelUpButton.isEnabled = true;
-            // At level 0 LevelUpCost is the level-1 cost, so this marks a hero that is still
+            // At level 0 BuyCost is the level-1 cost, so this marks a hero that is still
             // locked and can now be bought.
             if (heroModel.level == 0 && heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
             {
